Parents have no proper way to change their PIN. The only route is saving a brand-new PIN, which replaces the whole record. The email registered at first setup is lost unless it is typed in again, and the creation time is reset. Nothing checks that the person changing the PIN knows the current one. The app also has no way to read back which email was registered.

Wanted: changing the PIN from the current one to a new one keeps the registered email and original creation time. The registered email can be read for display. Existing pin.json files and current behaviour stay as they are.

Today the PIN record in pin.json is written in exactly one place, SetPin. It builds a fresh PinData from scratch: new salt, new hash, the email passed in (or "" when null), and CreatedAt set to the current UTC time. Reading happens in two places, IsPinSet and VerifyPin. Each repeats the same sequence: check File.Exists, ReadAllText with UTF-8, deserialize with a new JavaScriptSerializer. They differ only in what they do with the result and with exceptions.

That shape is why changing a PIN is awkward. A caller that wants to move from PIN "2468" to "1357" can only call VerifyPin("2468") and then SetPin("1357", email). But the caller has no way to learn the email. The class stores it and never hands it back, so the caller either passes "" and wipes it or asks the parent to type it again. CreatedAt is also overwritten, so the record no longer says when the PIN was first set up. The stored email is described in the header comment as the 初回設定者's email, and the current API cannot keep that promise across a PIN change.

I want two public additions. ChangePin(currentPin, newPin) succeeds only when the current PIN matches the stored record and the new PIN passes the same format rule SetPin uses. It then replaces Salt and Hash and leaves Email and CreatedAt alone. GetRegisteredEmail() returns the stored email, or "" when there is no file, no email, or the file cannot be read. SetPin keeps its signature and behaviour, because the setup form and the tests call it for first-time setup and reset.

A caller-side composition of VerifyPin plus SetPin would touch nothing here, but it needs the email, so the class must expose it anyway. It would also read the file twice and write a completely new record. Doing the change inside the class lets it read the record once, check the current PIN against that same record, and write back the same object with only the hash fields changed. That keeps the stored format exactly as it is: the same four fields with the same names, so no existing file is affected.

To avoid a third copy of the read sequence, I am pulling it into a private ReadData. It returns null when pin.json does not exist and lets read or parse exceptions propagate. The propagation matters because the two existing readers handle failure differently. IsPinSet deliberately reports true on any exception, so an unreadable file is not treated as "no PIN". VerifyPin reports false. With ReadData throwing, each caller keeps its own catch and its current answer. A missing file gives null, which IsPinSet's `d != null && ...` check turns into false, as the early return did before. A missing file in VerifyPin gives null, which becomes false, as the explicit path check did.

The write side gets the same treatment. WriteData calls Initialize, serializes, and writes UTF-8 to PathJson. SetPin and ChangePin share it. Salt generation and hashing move into StoreHash, which sets d.Salt to a fresh Guid in "N" form and d.Hash to Hash(pin, d.Salt). The comment about a new salt on every call moves with it, and it now applies to changes as well.

The regex check moves into IsValidPinFormat so SetPin and ChangePin cannot drift apart on what a valid new PIN is. Its comment about \d matching non-ASCII digits comes along unchanged. The comparison moves into Matches(d, pin). It returns false for a null record or an empty Salt or Hash, and otherwise compares Hash(pin, d.Salt) to d.Hash with StringComparison.Ordinal, exactly as VerifyPin does now. VerifyPin becomes a call to Matches on ReadData inside the same catch-all that returns false.

A few comments become wrong and need fixing. The Initialize summary says a failed CreateDirectory makes the write in SetPin fail. That write now happens in WriteData on behalf of both SetPin and ChangePin, so the comment should say so. The header comment gains a line saying a PIN change carries over the email and creation time. The PinData summary should mention that ChangePin rewrites only Hash and Salt.

Edge cases for ChangePin:
- A new PIN that fails the format rule, such as "12" or "abcd", returns false before the file is touched.
- When the file is missing, ReadData gives null and Matches returns false.
- When the file is unreadable, the catch returns false and nothing is written. I deliberately do not fall back to creating a fresh record, because that would turn a corrupt file into an unverified reset.
- When the current PIN is wrong, the result is false and the file is unchanged.
- An older file that has Hash and Salt but no Email deserializes with a null Email. ChangePin normalises that to "", matching what SetPin writes for a null email, so the record never serializes a null Email.
- GetRegisteredEmail returns "" rather than null in every failure case, so display code can use it directly.

Here is a concrete case. Suppose SetPin("2468", email) has stored a record with some CreatedAt T. Under the present lines, the only way to move to "1357" is SetPin("1357", x). With x = "" the stored Email becomes "" and CreatedAt becomes the current time, not T. Under the new lines, ChangePin("2468", "1357") returns true. VerifyPin("1357") is then true and VerifyPin("2468") is false. The stored Email and CreatedAt T are byte-for-byte what they were, and GetRegisteredEmail() returns the original email. ChangePin("0000", "1357") against the same record returns false and leaves the file untouched.

Existing callers see no difference. SetPin("1357", "") still validates, generates a new salt, stores Email "" and a fresh CreatedAt, and returns true. IsPinSet still returns false for a missing file or empty hash or salt, and true on exceptions. VerifyPin still returns false on any failure. ClearPin is untouched. The startup path that calls Initialize and IsPinSet, and the licence screen's IsPinSet check, behave as before.

Tests should pin down the following:
- A successful change keeps the email, and GetRegisteredEmail returns it.
- After a change the new PIN verifies and the old one does not.
- A wrong current PIN leaves the old PIN working.
- An invalid new PIN is rejected without changing anything.
- ChangePin returns false when no PIN has been set, and GetRegisteredEmail returns "" in that state.
- After SetPin with a null email, GetRegisteredEmail returns "".

@@ -9,6 +9,7 @@
     // 保護者PINの保存・検証
     // - 保存先: %APPDATA%\KidFilter\pin.json
     // - 初回設定者の email も保持
+    // - PIN変更時は email と作成日時を引き継ぎ、ハッシュとソルトのみ更新
     public static class PinManager
     {
         /// <summary>
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Runs once per process. A failed CreateDirectory is ignored and not retried, so the write
-        /// in SetPin then fails and returns false.
+        /// in WriteData then fails and SetPin or ChangePin returns false.
         /// </summary>
         public static void Initialize()
         {
@@ -35,10 +36,7 @@
             // exception reports true.
             try
             {
-                if (!File.Exists(PathJson)) return false;
-                var json = File.ReadAllText(PathJson, Encoding.UTF8);
-                var ser = new JavaScriptSerializer();
-                var d = ser.Deserialize<PinData>(json);
+                var d = ReadData();
                 return d != null && !string.IsNullOrEmpty(d.Hash) && !string.IsNullOrEmpty(d.Salt);
             }
             catch { return true; } // 読めないPINファイルは「未設定」扱いにしない
@@ -46,20 +44,12 @@
 
         public static bool SetPin(string pin, string emailIfAny)
         {
-            // In .NET, \d also matches decimal digits from other scripts. The setup form only
-            // passes ASCII digits.
-            if (string.IsNullOrEmpty(pin) || !System.Text.RegularExpressions.Regex.IsMatch(pin, @"^\d{4,12}$")) return false;
+            if (!IsValidPinFormat(pin)) return false;
             try
             {
-                Initialize();
-                // A new 32-hex-character salt on every call, so saving the same PIN twice stores
-                // different hashes.
-                string salt = Guid.NewGuid().ToString("N");
-                string hash = Hash(pin, salt);
-                var ser = new JavaScriptSerializer();
-                var d = new PinData { Hash = hash, Salt = salt, Email = emailIfAny ?? "", CreatedAt = DateTime.UtcNow.ToString("u") };
-                var json = ser.Serialize(d);
-                File.WriteAllText(PathJson, json, Encoding.UTF8);
+                var d = new PinData { Email = emailIfAny ?? "", CreatedAt = DateTime.UtcNow.ToString("u") };
+                StoreHash(d, pin);
+                WriteData(d);
                 return true;
             }
             catch { return false; }
@@ -69,21 +59,79 @@
         {
             try
             {
-                var ser = new JavaScriptSerializer();
-                var path = File.Exists(PathJson) ? PathJson : null;
-                if (path == null) return false;
-                var json = File.ReadAllText(path, Encoding.UTF8);
-                var d = ser.Deserialize<PinData>(json);
-                if (d == null || string.IsNullOrEmpty(d.Salt) || string.IsNullOrEmpty(d.Hash)) return false;
-                string h = Hash(pin, d.Salt);
-                return string.Equals(h, d.Hash, StringComparison.Ordinal);
+                return Matches(ReadData(), pin);
             }
             catch { return false; }
+        }
+
+        // 現在のPINが一致した場合のみ新しいPINに置き換える。email と作成日時は引き継ぐ
+        public static bool ChangePin(string currentPin, string newPin)
+        {
+            if (!IsValidPinFormat(newPin)) return false;
+            try
+            {
+                var d = ReadData();
+                if (!Matches(d, currentPin)) return false;
+                if (d.Email == null) d.Email = "";
+                StoreHash(d, newPin);
+                WriteData(d);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // 登録済みの email。未設定・読めない場合は ""
+        public static string GetRegisteredEmail()
+        {
+            try
+            {
+                var d = ReadData();
+                return (d != null && d.Email != null) ? d.Email : "";
+            }
+            catch { return ""; }
         }
 
         public static void ClearPin()
         {
             try { if (File.Exists(PathJson)) File.Delete(PathJson); } catch { }
+        }
+
+        // pin.json が無ければ null。読み取り・解析の例外は呼び出し側で扱う
+        private static PinData ReadData()
+        {
+            if (!File.Exists(PathJson)) return null;
+            var json = File.ReadAllText(PathJson, Encoding.UTF8);
+            var ser = new JavaScriptSerializer();
+            return ser.Deserialize<PinData>(json);
+        }
+
+        private static void WriteData(PinData d)
+        {
+            Initialize();
+            var ser = new JavaScriptSerializer();
+            File.WriteAllText(PathJson, ser.Serialize(d), Encoding.UTF8);
+        }
+
+        private static bool IsValidPinFormat(string pin)
+        {
+            // In .NET, \d also matches decimal digits from other scripts. The setup form only
+            // passes ASCII digits.
+            return !string.IsNullOrEmpty(pin) && System.Text.RegularExpressions.Regex.IsMatch(pin, @"^\d{4,12}$");
+        }
+
+        private static bool Matches(PinData d, string pin)
+        {
+            if (d == null || string.IsNullOrEmpty(d.Salt) || string.IsNullOrEmpty(d.Hash)) return false;
+            string h = Hash(pin, d.Salt);
+            return string.Equals(h, d.Hash, StringComparison.Ordinal);
+        }
+
+        private static void StoreHash(PinData d, string pin)
+        {
+            // A new 32-hex-character salt on every call, so saving the same PIN twice stores
+            // different hashes.
+            d.Salt = Guid.NewGuid().ToString("N");
+            d.Hash = Hash(pin, d.Salt);
         }
 
         private static string Hash(string pin, string salt)
@@ -104,7 +152,8 @@
 
         /// <summary>
         /// These field names are the JSON keys in pin.json. Renaming Hash or Salt makes existing
-        /// files read as having no PIN.
+        /// files read as having no PIN. ChangePin rewrites only Hash and Salt and keeps Email and
+        /// CreatedAt as stored.
         /// </summary>
         private class PinData
         {
